On the account screen a single press on Logout takes effect at once: the game goes offline, the player is logged out and lands in the main menu. One stray tap is enough, and nothing asks first. Logout should ask for a second press, with the button itself showing that it is waiting. The question should lapse after about four seconds, and pressing Update or Back, or resetting the screen, should drop it. The waiting time should be adjustable per screen in the inspector, with zero or less giving today's single-press logout.

The handler on this screen decides by button type, and the ManageAccount_Logout case goes straight to work: its first statement sets OfflineMode to true on NetworkMain, and according to the comment at the top of the class the rest asks for the logout and returns to the main menu. Nothing stands between the touch and that sequence. It is also the one action here that costs the player something, since Update only writes a log line.

The button takes up a quarter of the screen's width and a fifth of its height, judging by its rectangle of 0.5, 0.75, 0.25, 0.2, if those are screen fractions as they appear to be. That is a generous target for a stray thumb, and Update is probably close by. A wrong tap means logging in again, so a confirmation belongs on this button and not on the others.

The question is where to ask. A separate dialog would need extra buttons, new button types and probably something in the base class to draw a second layer. ScreenLayer hints that layers exist, but how they select buttons is not something I want to guess at for so small a feature. The Logout button already has a caption of its own, so I let it ask: the first press changes LOGOUT to CONFIRM? and the second press does the work. This needs no new button type and no new subscription, and everything stays in this class.

That choice relies on the caption being read each time the button is drawn, not copied once at start. It is probably so, because Name is a plain member that is set like the rectangle, but it is worth checking on the running screen. If the caption were copied, the two-press logic would still work and only the visible cue would be missing. It is also worth checking that nothing looks buttons up by their caption; this handler goes by type, so it is indifferent to the change.

A question that stays open for good would be nearly as bad as none. A player who taps Logout by accident, ignores the caption and taps there again a minute later would be logged out after all. So the waiting state has to expire. I use Unity's Invoke for that and avoid a per-frame method on this class, because the base class may well have its own Update and declaring another here could hide it. Invoke follows scaled time, so a menu running at a time scale of zero would keep the question open until a button is pressed; I accept that for a menu.

Invoke finds its target by a string, which means a careless rename would break the timeout silently. I leave a comment on the method that says so. The same method serves every way out of the waiting state: the timeout, another button, the second press and Reset. It returns immediately when nothing is waiting, so in the ordinary case Reset still only sets ScreenLayer and addToPrevScrList and never touches the caption. When something is waiting, it also cancels the pending call, so an old countdown cannot cut a later question short.

Other buttons should count as a no. All three buttons on this screen are subscribed to this handler, the back button included, so a check on the type ahead of the switch covers Update and Back together. The comment beside AddBackButton says that Back_Button falls to default and does nothing here, which stops being accurate, so I correct it along with the class summary. The text fields do not go through this handler; touching one leaves the question open until the countdown ends, which is acceptable.

The waiting time becomes a public float with a default of 4, in line with the other public members, so it can be set per screen in the inspector. Zero or less skips the question. I prefer that to a separate switch, because a waiting time of zero has no other sensible meaning and two settings could contradict each other.

Take two presses on Logout, at 0 and at 2 seconds. Today the first one already sets OfflineMode and leaves the screen, so the second never matters. With the default of 4, the first sets the caption to CONFIRM? and leaves NetworkMain alone, and the second restores LOGOUT and then logs out. If the second press comes at 6 seconds instead, the caption has returned to LOGOUT at about 4, so that press only asks again. With the time set to 0, the first press logs out as it does now.

A fast double tap still counts as two presses and gets through. I leave that alone, since two taps on the same button are much closer to intent than one, and a minimum gap would make a deliberate confirmation feel unresponsive. What does need checking is that onTouched fires once per touch and not on every frame while a finger is held, because in that case a long press would confirm itself.

The class name stays as it is, which matters because the UI manager has a case for the string ManageAccountScreen and the host's menu scene sets the screen up under that same name. A test should pin down that one press leaves OfflineMode unchanged and shows CONFIRM?, that a second press within the time logs out, and that Update, Back, Reset and the timeout each bring LOGOUT back and make the next press ask again. One more case with a waiting time of 0 should hold the single-press behaviour.

@@ -1,7 +1,9 @@
 /*
  * Account screen. Start lays out the Update and Logout buttons, three input fields and a username
- * label, plus the base class's back button. Logout forces offline mode, asks NetworkMain to log
- * out and returns to the main menu. Update only logs.
+ * label, plus the base class's back button. Logout asks first: one press turns its caption into a
+ * question, and a second press within m_LogoutConfirmTime seconds forces offline mode, asks
+ * NetworkMain to log out and returns to the main menu. Any other button, or letting the time run
+ * out, drops the question. Apart from that, Update only logs.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public PasswordFields m_RePassword = new PasswordFields();
 
 	public Label m_Username = new Label();
+
+	// Seconds the Logout button waits for its second press. Zero or less turns the question off, so
+	// that the first press logs out.
+	public float m_LogoutConfirmTime = 4.0f;
+
+	// Captions of the Logout button: at rest, and while it waits for the second press
+	private const string LogoutCaption = "LOGOUT";
+	private const string LogoutConfirmCaption = "CONFIRM?";
+
+	// True from the first press on Logout until the second press, a cancel or the timeout
+	private bool m_LogoutArmed = false;
 	
     public override void Start()
     {
@@ -35,12 +48,13 @@
 		m_Update.type = Buttons.ButtonType.ManageAccount_Update;
 
 		m_Logout.Definedrect = new Rect(0.5f, 0.75f, 0.25f, 0.2f);
-		m_Logout.Name = "LOGOUT";
+		m_Logout.Name = LogoutCaption;
 		m_Logout.type = Buttons.ButtonType.ManageAccount_Logout;
 
 		// This is called before Update and Logout join the list, so the base class's subscription
 		// loop hooks only the back button. The loop below then subscribes all three buttons to
-		// this class's handler, where Back_Button falls to default and does nothing.
+		// this class's handler, where Back_Button only drops a pending logout question and then
+		// falls to default.
 		AddBackButton();
 		// Layer 0 was added
 		buttons.Add(m_Update);
@@ -78,14 +92,50 @@
 
         labels.Add(m_Username);
     }
+
+	// First press on Logout: ask for a second one and start the countdown
+	private void ArmLogout()
+	{
+		m_LogoutArmed = true;
+		m_Logout.Name = LogoutConfirmCaption;
+		// Runs out on its own, so a forgotten question does not lie in wait for a stray press
+		Invoke("DisarmLogout", m_LogoutConfirmTime);
+	}
+
+	// Puts the Logout button back to rest. Invoke finds this method by its name, so a rename has
+	// to be repeated in the strings here and in ArmLogout.
+	private void DisarmLogout()
+	{
+		if(!m_LogoutArmed)
+		{
+			return;
+		}
+		CancelInvoke("DisarmLogout");
+		m_LogoutArmed = false;
+		m_Logout.Name = LogoutCaption;
+	}
+
 	private void OnButtonPress(Buttons button)
 	{
+		// Any other button answers the logout question with no
+		if(button.type != Buttons.ButtonType.ManageAccount_Logout)
+		{
+			DisarmLogout();
+		}
+
 		switch(button.type)
 		{
 		case Buttons.ButtonType.ManageAccount_Update: 
             Debug.Log("ManageAcountScreen: Update button is pressed..");
 			break;
         case Buttons.ButtonType.ManageAccount_Logout:
+            // The first press only asks, unless the question is turned off
+            if(!m_LogoutArmed && m_LogoutConfirmTime > 0.0f)
+            {
+                ArmLogout();
+                break;
+            }
+            DisarmLogout();
             // OfflineMode is set before the switch, so the main menu's Start and Update disable
             // its online-only buttons from its first frame.
             NetworkMain.Get().OfflineMode = true;
@@ -102,6 +152,8 @@
 	{
         ScreenLayer = 0;
         addToPrevScrList = true;
+        // A question left open must not survive into the next visit
+        DisarmLogout();
 	}
 	#endregion
 }
